Code that replaces a settings object's values in several steps triggers the reset event at every step, so listeners react to half-finished states and repeat their work. Turning notifications off avoids that but loses the event altogether. Callers should be able to make a group of changes and have listeners told once, at the end, only if a reset was due. Existing callers must see no difference.

Today NotifyReset has only two outcomes: if Notify is on it invokes EvtReset immediately, and if Notify is off it does nothing and keeps no trace of the request. Derived settings classes call NotifyReset themselves, so someone who applies two replacements in a row gets an event after each one. Switching Notify off around the work silences the intermediate event, but the final one disappears too. The caller cannot raise it by hand, because NotifyReset is protected and an event can only be invoked from inside its declaring class.

What is missing is a state between "raise now" and "forget". I add a public method that takes the changes as an Action, counts how deep such groups are nested, and lets NotifyReset record a pending reset while the depth is above zero. When the outermost group ends, a pending reset goes through NotifyReset once more. I prefer the delegate form to a pair of begin and end methods, because a forgotten end would mute the object for good, whereas try/finally always restores the depth. Changing what Notify itself does, for instance raising an event when it is set back to true, would surprise code that already relies on the switch dropping resets.

Take a settings object with Notify on, one subscriber, and two changes that each call NotifyReset once. Under the present lines the subscriber runs twice, the first time between the two changes. Run as a group, the first call sets the pending flag, the second sets it again, and the subscriber runs once after both. A group in which nothing calls NotifyReset raises nothing. Outside a group the depth is 0, so NotifyReset takes the same path as now: one call, one event when Notify is on, none when it is off.

Notify keeps its meaning at both moments. A reset requested while it is off is not remembered, and if it is off when the outermost group ends, the pending reset is dropped. The flag is cleared before the event goes out, so a handler that throws or starts a group of its own does not find stale state. If the changes throw halfway, a reset that was already due is still raised, since the values may have been partly replaced, and the exception then continues to the caller. The depth is a plain counter without locking, so a group has to stay on the thread that changes the settings.

EvtReset is already excluded from serialization, and the two new fields need the same treatment: a copy made in the middle of a group must not arrive with a depth that nothing will ever lower, and the serialized field set should not change. Tests should pin down one event for two resets in a group, one for nested groups, none for an empty group or with Notify off, one when the changes throw after a reset, and immediate events again afterwards.

@@ -37,18 +37,61 @@
         public event Action EvtReset;
 
         /// <summary>
+        /// Number of nested <see cref="ChangeWithSingleReset"/> calls in progress.
+        /// </summary>
+        [NonSerialized]
+        private int resetHoldDepth;
+
+        /// <summary>
+        /// True if a reset was held back and is still to be raised.
+        /// </summary>
+        [NonSerialized]
+        private bool resetPending;
+
+        /// <summary>
         /// Copies the values of another settings object of the same type.
         /// </summary>
         public abstract void Copy(SettingsBase copyFrom);
 
         /// <summary>
-        /// Raises <see cref="EvtReset"/> if <see cref="Notify"/> is on.
+        /// Runs <paramref name="change"/> and raises <see cref="EvtReset"/> at most once, after the
+        /// outermost call ends, however many resets the change causes. A reset that is due is
+        /// raised even if the change throws.
+        /// </summary>
+        public void ChangeWithSingleReset(Action change)
+        {
+            resetHoldDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                resetHoldDepth--;
+                if (resetHoldDepth == 0 && resetPending)
+                {
+                    resetPending = false;
+                    NotifyReset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="EvtReset"/> if <see cref="Notify"/> is on. Within
+        /// <see cref="ChangeWithSingleReset"/> the event is held back until the end.
         /// </summary>
         protected void NotifyReset()
         {
             if (Notify)
             {
-                EvtReset?.Invoke();
+                if (resetHoldDepth > 0)
+                {
+                    resetPending = true;
+                }
+                else
+                {
+                    EvtReset?.Invoke();
+                }
             }
         }
 
